When a skill banner, a third-layer skill effect or another delayed-hide object on the joystick panel is shown again while an earlier hide is still waiting, the earlier countdown still fires. The second showing is cut short, and an enemy small skill even starts its colour revert too early. Showing the same thing again should restart its countdown, so that it stays up for the full time counted from the latest showing. Different objects and different skills must keep independent countdowns, a single showing must keep its present timing, and existing calls must work unchanged.

The delayed hides on this panel are all fire-and-forget. Each coroutine waits a number of seconds and then acts on a shared target: mDBM, mSmallSkill, the grandparent of mBigSkill1, a transform passed in, or the effect stored under a skillId. Nothing in them records that a newer hide has been requested for the same target in the meantime. With two in flight, the older one always gets to act, and it acts on whatever is on screen at that moment.

The enemy small skill shows this most clearly. Suppose it is started at 0 s and again at 2 s. Under the present lines the first coroutine wakes at 2.5 s and reverts the colour tween, then OnHideEnemyStart deactivates the object at 4 s. The second showing therefore starts to fade after half a second and is gone after two, although the summary promises 4 s in total. The second coroutine still runs its revert at 4.5 s and its hide at 6 s, by which time the object is already inactive.

With the new behaviour the same input gives a different timeline. The start at 2 s makes the first request stale, so the wake-up at 2.5 s ends without touching the tween. The second request reverts at 4.5 s and the object is hidden at 6 s, a full 4 s after the second showing. A single start at 0 s still reverts at 2.5 s and hides at 4 s, because nothing newer supersedes it.

The usual Unity answer is to keep the Coroutine handle and call StopCoroutine before starting another. That belongs to whoever calls StartCoroutine, and the role-changing part of this class starts OnHideEnemySmallSkill inline without keeping a handle. Going that way means touching every starter and trusting future ones to remember. I prefer to let the coroutines settle it themselves, so every signature stays as it is and every starter gains the restart for free.

This works because an iterator started through StartCoroutine runs synchronously up to its first yield. Taking a request number before the wait records the order in which hides are requested, and comparing it after the wait tells whether this one is still the latest. For the three fixed banners a plain integer each is enough: increment it, keep the value in a local, and leave with yield break if the field has moved on. I do not read the UI objects before the wait, so they are still resolved only when the hide happens.

The enemy case has two stages, and both need the check. If only the first stage had it, a new showing between 2.5 s and 4 s would still be hidden by the second stage. OnHideEnemyStart should not take a new number, though, since it continues an existing request and does not begin one. It copies the current value of mEnemySkillHideRequest when it starts and compares after its 1.5 s. The first stage has just confirmed that it is current at that point, so the copied value is the right one, and the method keeps its empty parameter list.

Skill effects and arbitrary transforms need one countdown per key, otherwise showing one skill would cancel the hide of another. I keep a dictionary from skillId to request number and another from Transform to request number. Both draw from a single counter, mKeyedHideRequest, that only goes up. That matters because entries are dropped once a hide completes: if numbering restarted per key, a long stale wait could later match a fresh request carrying the same small number. With numbers that are never reused, a stale request finds either no entry or a different number.

For the effect, take skill 7 requested with t = 3 at 0 s and again with t = 3 at 2 s. Today the first wake-up at 3 s finds the key and removes whatever is stored under it, one second after the second request. Now that wake-up is ignored and the removal happens at 5 s. The ContainsKey check stays, so an effect that has already gone from mSkillUIEffectDic by another route is still harmless. The latest request decides even when its delay differs: a second request with a longer t extends the stay, where today the earlier one ends it.

The comparison for keyed hides is the same in both places, so it goes into one small generic helper that answers whether the request is the newest and drops its entry if so. The fixed banners do not need it, as a one-line integer comparison is clearer there. If the panel's coroutines are stopped midway, an entry can stay in a dictionary, but the next request for that key overwrites it, and the number of skills and transforms involved is probably small.

One thing I deliberately leave alone is the tween itself. If the enemy small skill is shown again after its revert has begun, that revert is already playing, and restarting the colour is the business of the code that shows the object. What I guarantee is that the old countdown starts no further revert and no hide. Whether the showing code resets the tween fully still has to be checked, but it is no worse off than it is now.

Tests should pin the overlap and the independence. Starting the enemy hide at 0 s and 2 s must leave the object active at 4 s and inactive after 6 s, and a second start at 3 s must survive the 4 s mark as well, which covers the second stage. Two different transforms started a second apart must each disappear 3 s after their own start. A shorter second effect request followed by a third one is worth a case too, because it proves that a leftover wait cannot match a later request. The summaries and the header also need to mention the restart, since the 4 s total now counts from the latest showing.

@@ -1,7 +1,8 @@
 /*
  * Holds the delayed steps of the joystick panel as coroutines, each waiting a fixed time or until
  * the end of the frame before hiding UI objects, destroying an effect or restoring the skill
- * panel. It also declares two private enums used by the rest of the class.
+ * panel. Asking again for a hide that is still pending restarts its wait. It also declares two
+ * private enums used by the rest of the class, and the request numbers behind that restart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +25,32 @@
         ATTACK_SKILL = 3,
     }
 
+    // Number of the latest hide request per banner; a coroutine holding an older one does nothing.
+    private int mBossSkillHideRequest = 0;
+    private int mEnemySkillHideRequest = 0;
+    private int mBigSkillHideRequest = 0;
+
+    // Hides that are tracked per key share one counter, so a number is never used twice.
+    private int mKeyedHideRequest = 0;
+    private readonly Dictionary<long, int> mEffectHideRequests = new Dictionary<long, int>();
+    private readonly Dictionary<Transform, int> mTransformHideRequests = new Dictionary<Transform, int>();
+
     /// <summary>
     /// The effect is removed from the dictionary before it is destroyed so later lookups cannot
-    /// return it; if the key is already gone, nothing happens.
+    /// return it; if the key is already gone, nothing happens. A newer request for the same skill
+    /// replaces this one.
     /// </summary>
     private IEnumerator DoHideSkill3LayerEffect(float t, long skillId)
     {
+        int request = ++mKeyedHideRequest;
+        mEffectHideRequests[skillId] = request;
+
         yield return new WaitForSeconds(t);
+        if (!TryFinishHideRequest(mEffectHideRequests, skillId, request))
+        {
+            yield break;
+        }
+
         if (mSkillUIEffectDic.ContainsKey(skillId))
         {
             var obj = mSkillUIEffectDic[skillId];
@@ -41,17 +61,27 @@
 
     private IEnumerator OnHideBossSmallSkill(float time)
     {
+        int request = ++mBossSkillHideRequest;
         yield return new WaitForSeconds(time);
+        if (request != mBossSkillHideRequest)
+        {
+            yield break;
+        }
         mDBM.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Chains two waits: after 2.5 s the color tween reverts over 1 s, then OnHideEnemyStart hides
-    /// the object 1.5 s later, 4 s in total.
+    /// the object 1.5 s later, 4 s in total, counted from the latest request.
     /// </summary>
     private IEnumerator OnHideEnemySmallSkill()
     {
+        int request = ++mEnemySkillHideRequest;
         yield return new WaitForSeconds(2.5f);
+        if (request != mEnemySkillHideRequest)
+        {
+            yield break;
+        }
         var skillZoom = mSmallSkill.GetComponent<UGUITweenColor>();
         skillZoom.duration = 1f;
         skillZoom.Revert();
@@ -60,13 +90,24 @@
 
     private IEnumerator OnHideEnemyStart()
     {
+        // Continues the current request, so the number is read here and not raised.
+        int request = mEnemySkillHideRequest;
         yield return new WaitForSeconds(1.5f);
+        if (request != mEnemySkillHideRequest)
+        {
+            yield break;
+        }
         mSmallSkill.gameObject.SetActive(false);
     }
 
     private IEnumerator DoHide3DSkillEffect()
     {
+        int request = ++mBigSkillHideRequest;
         yield return new WaitForSeconds(2.5f);
+        if (request != mBigSkillHideRequest)
+        {
+            yield break;
+        }
         mBigSkill1.transform.parent.parent.gameObject.SetActive(false);
     }
 
@@ -97,7 +138,14 @@
 
     private IEnumerator HideTransformDelay(Transform t)
     {
+        int request = ++mKeyedHideRequest;
+        mTransformHideRequests[t] = request;
+
         yield return new WaitForSeconds(3f);
+        if (!TryFinishHideRequest(mTransformHideRequests, t, request))
+        {
+            yield break;
+        }
         t.gameObject.SetActive(false);
     }
 
@@ -106,4 +154,19 @@
         yield return new WaitForEndOfFrame();
         PlaySkill11AppearEffect(true);
     }
+
+    /// <summary>
+    /// Returns true only for the newest request made for the key, and then drops its entry.
+    /// </summary>
+    private static bool TryFinishHideRequest<T>(Dictionary<T, int> requests, T key, int request)
+    {
+        int latest;
+        if (!requests.TryGetValue(key, out latest) || latest != request)
+        {
+            return false;
+        }
+
+        requests.Remove(key);
+        return true;
+    }
 }
